The job tests spell out the same raw lookups and command strings over and over: the box drag that selects every mare, the audio manager's last clip, a mare's eye sprite and sleep marker, the mare's tool renderer, the boop particle object, and the "click 800 450" that advances the intro. When a coordinate or object name changes, each copy has to be found and fixed, and the long lookups hide what the assertions check. Each such step should be stated once and named for what it means, with every existing check still made with the same values.

The base class `Play` already gathers common lookups, such as `Mares`, `Wood`, `Tree`, `Part` and `SpriteOf`, so the tests can talk about the game rather than about the object tree. Several lookups never got that treatment, and their raw form is copied from test to test. This is the weakness I want to remove, without changing what any test asserts.

The clearest case is the box selection. `Select_AClickSelectsOneMareAndADragEveryMareInTheBox` drags with `"mouse 600 300", "press 0", "mouse 950 550", "release 0"` and then asserts that every mare is selected. `Move_SendsTheSelectedMaresToPointsThreeToARow` repeats the same four commands inline before its move click. The numbers mean "a box that covers all three mares while the camera is where it starts", and the Select test is what proves it. A protected `SelectAll()` in `Play` that runs exactly those four commands gives the drag a name. The Move test then calls it and runs the click and wait afterwards. The commands reach `Host.Run` in the same order as before. The only difference is that they come from two `Run` calls instead of one, and `Run` only loops over its arguments anyway.

The rule tests in the same assembly also build this drag by hand, and they subclass `Play`. They keep compiling unchanged because I only add members. Moving them onto the new helper is a separate step in another file.

The second repeated lookup is the last played clip: `Find("Audio Manager").GetComponent<AudioSource>().lastPlayed.name`. The Mine test checks it against "tree break", and the Boop test in `MenuJobs` checks it against "boop" or "rare boop". Both test classes derive from `Play`, so a `LastSound` property there serves both. It is a property and not a cached value, because it must read the audio source at the moment of the assertion, just as the inline form does.

The third lookup is the mare state in the night and blink tests. `Find("Zzz", m.gameObject).activeSelf` appears twice in `DayAndNight_AtNightMaresSleepAndEnemiesComeEachNight`, once with `True` at night and once with `False` after day returns. `Part(m, "Eyes").sprite.name` appears once there and twice in `Looks_EachMareGetsHairTailAndCutieMarkAndBlinksByDay`, inside the `WaitUntil` conditions. I add `IsAsleep(Unit)` and `EyesOf(Unit)` to `Play`. The blink test's conditions become `EyesOf(Mares[0]) == "eyes closed"` and `== "eyes open"`. They are still lambdas, so `WaitUntil` re-evaluates them every frame, which it has to.

Inside single tests there is repetition of a different kind. The Mine test calls `Part(Mares[0], "Tool")` three times: for the "axe" sprite, for `enabled` being true, and for `enabled` being false after the tree falls. The Boop test calls `Find("Boop Particles")` three times: once for `playCount` and twice for the rounded x and y of its position. For these a local variable reads better than a new shared member. The tool renderer is a child of the mare and the particle object lives in the menu scene, and neither is replaced while the test runs. Holding the reference gives the same object the repeated searches found. I take the tool reference after `"wait 2"`, where the first lookup used to happen. I take the particle reference after the sound and scale checks, where the first `Find("Boop Particles")` stood, so the order of evaluation does not change.

I considered storing `Tree` the same way in the Mine test. I leave it alone. `Tree` raycasts at `Scenes.Tree` each time, and the test spans a mining cycle and a 61 second regrowth, so re-querying is the safer reading there.

The intro dialogue test is the last place. It runs `"click 800 450"` once, then once more, then five times in a row in one `Run` call, then once more. A private `NextLine(int times = 1)` in `IntroJobs` does one centre click per count. It stays private because only the intro scene advances this way and `Text` is already private there. The five-click line becomes `NextLine(5)`, which reaches `Host.Run` as five separate "click 800 450" commands, exactly as the five arguments did. The comment "Five more clicks step through the guide's lines" stays true, and so does the later comment about a click after the last line loading scene 2.

Some examples show the behaviour is unchanged. In the Move test, `SelectAll()` followed by `Run("click " + At(new Vector2(0f, -4f)), "wait 3")` sends "mouse 600 300", "press 0", "mouse 950 550", "release 0", "click 800 250" and "wait 3". That is the same sequence the single call sent. `At` gives 800 + 50·0 and 450 + 50·(−4). In the dialogue, `NextLine()` sends one "click 800 450", and `NextLine(5)` sends that command five times, so the count of seven clicks before the guide picture hides is preserved.

Some edge cases need care. Subclasses may define their own members, so I avoid names likely to collide with something the rule tests declare for themselves. That is why the names are `EyesOf` and `IsAsleep` rather than a bare `Eyes`. It is probably fine either way, since a clash would only hide the member with a warning, but the longer names avoid the question. `LastSound` keeps the null behaviour of the original: if nothing has played yet, `lastPlayed.name` throws just as before, so a test with no sound still fails rather than passing quietly.

No assertion is dropped or loosened. The Select test still asserts all three mares selected right after the drag. The night test still checks Zzz and closed eyes for every mare and Zzz off after daybreak. The Mine test still checks the axe sprite, the tool enabled and then disabled, and "tree break". The Boop test still checks the sound set, the play count and the rounded position (0.56, 0.56).

What pins the refactor down is the suite itself. Every test keeps its expected values, and a mistake in a helper, such as a wrong coordinate in `SelectAll`, would show up first in the Select test's `Assert.All` on `Selected`. No comment about the drag or the clicks becomes false. I add one doc comment to `SelectAll` explaining why those pixels cover the mares, in the style of the existing summaries on `Play`.

@@ -71,6 +71,17 @@
         protected static SpriteRenderer Part(Unit mare, string name) => Find(name, mare.gameObject).GetComponent<SpriteRenderer>();
         protected static string SpriteOf(string name) => Find(name).GetComponent<Image>().sprite?.name;
 
+        /// <summary>Name of the clip the audio manager played last.</summary>
+        protected static string LastSound => Find("Audio Manager").GetComponent<AudioSource>().lastPlayed.name;
+        protected static string EyesOf(Unit mare) => Part(mare, "Eyes").sprite.name;
+        protected static bool IsAsleep(Unit mare) => Find("Zzz", mare.gameObject).activeSelf;
+
+        /// <summary>
+        /// Drags a selection box from (600, 300) to (950, 550), which covers all three mares while
+        /// the camera is where it starts.
+        /// </summary>
+        protected static void SelectAll() => Run("mouse 600 300", "press 0", "mouse 950 550", "release 0");
+
         /// <summary>Places wooden walls on the cells under these world points, and leaves build mode.</summary>
         protected static void BuildWalls(params Vector2[] points)
         {
@@ -114,7 +125,7 @@
             Run("click " + At(Scenes.Mares[0]));
             Assert.Equal(new[] { true, false, false }, Mares.Select(m => m.Selected));
             Assert.True(Part(Mares[0], "Selection").enabled);
-            Run("mouse 600 300", "press 0", "mouse 950 550", "release 0");
+            SelectAll();
             Assert.All(Mares, m => Assert.True(m.Selected));
             Run("click " + At(Scenes.Mares[1]));
             Assert.Equal(new[] { false, true, false }, Mares.Select(m => m.Selected));
@@ -123,7 +134,8 @@
         [Fact]
         public void Move_SendsTheSelectedMaresToPointsThreeToARow()
         {
-            Run("mouse 600 300", "press 0", "mouse 950 550", "release 0", "click " + At(new Vector2(0f, -4f)), "wait 3");
+            SelectAll();
+            Run("click " + At(new Vector2(0f, -4f)), "wait 3");
             // Three selected mares go to one row, 2 units apart, starting at the clicked point.
             Assert.Equal(new[] { "(0.00, -4.00)", "(2.00, -4.00)", "(4.00, -4.00)" }, Mares.Select(m => m.transform.position.ToString()));
         }
@@ -133,14 +145,15 @@
         {
             Run("click " + At(Scenes.Mares[0]), "click " + At(Scenes.Tree), "wait 2");
             Assert.True(Mares[0].IsBusy);
-            Assert.Equal("axe", Part(Mares[0], "Tool").sprite.name);
-            Assert.True(Part(Mares[0], "Tool").enabled);
+            var tool = Part(Mares[0], "Tool");
+            Assert.Equal("axe", tool.sprite.name);
+            Assert.True(tool.enabled);
             WaitUntil(() => !Tree.IsAlive, 8f);
             Assert.Equal(100, Wood);
             Assert.Equal("mined tree", Tree.GetComponent<SpriteRenderer>().sprite.name);
             Assert.Equal(10, Find("Hit Particles", Tree.gameObject).GetComponent<ParticleSystem>().playCount);
-            Assert.Equal("tree break", Find("Audio Manager").GetComponent<AudioSource>().lastPlayed.name);
-            Assert.False(Part(Mares[0], "Tool").enabled);
+            Assert.Equal("tree break", LastSound);
+            Assert.False(tool.enabled);
             Run("wait 61");
             Assert.True(Tree.IsAlive);
             Assert.Equal((100, "tree"), (Tree.Health, Tree.GetComponent<SpriteRenderer>().sprite.name));
@@ -201,15 +214,15 @@
         {
             WaitForNight();
             Run("wait 0.1");
-            Assert.All(Mares, m => Assert.True(Find("Zzz", m.gameObject).activeSelf));
-            Assert.All(Mares, m => Assert.Equal("eyes closed", Part(m, "Eyes").sprite.name));
+            Assert.All(Mares, m => Assert.True(IsAsleep(m)));
+            Assert.All(Mares, m => Assert.Equal("eyes closed", EyesOf(m)));
             // Two enemies appear each night.
             Assert.Equal(2, Enemies.Count);
             Run("click " + At(Scenes.Mares[0]));
             // Sleeping mares can't be selected.
             Assert.False(Mares[0].Selected);
             WaitUntil(() => DayNightCycle.WorldTime == WorldTime.Day, 41f);
-            Assert.All(Mares, m => Assert.False(Find("Zzz", m.gameObject).activeSelf));
+            Assert.All(Mares, m => Assert.False(IsAsleep(m)));
         }
 
         [Fact]
@@ -278,8 +291,8 @@
                 Assert.NotEqual(new Color(1f, 1f, 1f), Part(mare, "Tool").color);
             }
             // The eyes close within 6 seconds and reopen within a second.
-            WaitUntil(() => Part(Mares[0], "Eyes").sprite.name == "eyes closed", 6f);
-            WaitUntil(() => Part(Mares[0], "Eyes").sprite.name == "eyes open", 1f);
+            WaitUntil(() => EyesOf(Mares[0]) == "eyes closed", 6f);
+            WaitUntil(() => EyesOf(Mares[0]) == "eyes open", 1f);
         }
     }
 
@@ -297,10 +310,11 @@
             // release.
             Run("mouse 850 500", "press 0", "wait 0.1");
             Assert.Equal("aspy booped", SpriteOf("Aspy"));
-            Assert.Contains(Find("Audio Manager").GetComponent<AudioSource>().lastPlayed.name, new[] { "boop", "rare boop" });
+            Assert.Contains(LastSound, new[] { "boop", "rare boop" });
             Assert.NotEqual(1f, Find("Aspy").transform.localScale.x);
-            Assert.Equal(1, Find("Boop Particles").GetComponent<ParticleSystem>().playCount);
-            Assert.Equal((0.56f, 0.56f), (MathF.Round(Find("Boop Particles").transform.position.x, 2), MathF.Round(Find("Boop Particles").transform.position.y, 2)));
+            var particles = Find("Boop Particles");
+            Assert.Equal(1, particles.GetComponent<ParticleSystem>().playCount);
+            Assert.Equal((0.56f, 0.56f), (MathF.Round(particles.transform.position.x, 2), MathF.Round(particles.transform.position.y, 2)));
             Run("release 0", "wait 0.5");
             Assert.Equal("aspy", SpriteOf("Aspy"));
             Assert.Equal(1f, Find("Aspy").transform.localScale.x);
@@ -322,6 +336,12 @@
         public IntroJobs() => Start(1);
 
         private static string Text(string name) => Find(name).GetComponent<TMPro.TMP_Text>().text;
+
+        /// <summary>Clicks the middle of the screen once for each time.</summary>
+        private static void NextLine(int times = 1)
+        {
+            for (var i = 0; i < times; i++) Run("click 800 450");
+        }
 
         [Fact]
         public void Dialogue_ShowsThePartsOneByOneThenLoadsTheGame()
@@ -330,15 +350,15 @@
             Assert.Equal(("Aspy", "aspy", "H"), (Text("Name"), SpriteOf("Portrait"), Text("Text")));
             Assert.False(Find("Guide Picture").activeSelf);
             // A click finishes the current line at once.
-            Run("click 800 450");
+            NextLine();
             Assert.Equal("Hi! I'm Aspy, and these mares are my friends.", Text("Text"));
             Assert.Equal("aspy mouth closed", SpriteOf("Mouth"));
-            Run("click 800 450");
+            NextLine();
             Assert.Equal(("Guide", "guide selecting", "guide mouth open"), (Text("Name"), SpriteOf("Guide Picture"), SpriteOf("Mouth")));
             // Five more clicks step through the guide's lines.
-            Run("click 800 450", "click 800 450", "click 800 450", "click 800 450", "click 800 450");
+            NextLine(5);
             Assert.False(Find("Guide Picture").activeSelf);
-            Run("click 800 450");
+            NextLine();
             // A click after the last line loads the game, scene 2.
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         }
